DisplayLock offers PropertyChanged, but nothing ever raises it. A control bound to a DisplayLock therefore keeps its old enabled state and tooltip after a lock is added, replaced, removed or copied in, until something else makes it read again. Bound controls should follow the locker as it changes. They should hear only about their own property name, and a bulk removal or copy should be announced once, when it is complete. Code holding a PropertyLocker should also be able to learn which names changed. Return values and lock contents must stay as they are, and unused displays must not be kept alive.

DisplayLock implements INotifyPropertyChanged, and its class comment says that it computes its values from the referenced locker on every get, so a lock shows up on the next read. That is correct, but it leaves open who triggers the next read. The class declares PropertyChanged as a plain event and never raises it. A WPF binding reads once, attaches a handler and waits for a call that never comes.

The cause sits one level lower. PropertyLocker changes its private dictionary in AddLock, RemoveLock, RemoveLocks and CopyTo, and none of them tells anyone. Even a DisplayLock that wanted to raise its event would have nothing to react to. So the locker needs to announce changes first, and the display has to translate that into PropertyChanged for its own name.

One alternative is a refresh method on DisplayLock that callers invoke after touching a locker. I reject it because locks are set in the material classes, for instance with Locker.AddLock("QParameterResidual", ...), and that code has no reason to know which displays exist. Polling is worse still. An event on the locker, here LocksChanged, keeps the knowledge where the change happens and leaves every existing call as it is.

The event carries the affected names. With a bare "something changed" signal, each display on a locker would refresh on every change, whether or not its property was involved. With names, a display asks Affects(_propertyName) and ignores the rest. The match is the default string equality, which is ordinal and case-sensitive like the dictionary keys, so a lock on "name" does not disturb a display for "Name".

AddLock needs care because it replaces a lock by calling RemoveLock and then Locks.Add. If RemoveLock announces itself, a replacement would look like a removal followed by an addition, and a bound control would briefly become enabled in between. I switch to the dictionary's indexer, which overwrites in one step, and look up the previous entry beforehand. The null check then comes first and still returns false, and the newest reason and holder still win.

Take "Cohesion" locked with GHBCalibration and then added again with MCCalibration. Under the present lines the first lock is dropped, the second stored, true is returned and a bound tooltip keeps the calibration text it first read. Under the new lines the stored result and the return value are the same, but LocksChanged fires once with "Cohesion", and the display for that name raises PropertyChanged for IsEnabled, ToolTipText and IsToolTipVisible. Adding the identical reason and holder a second time stores a fresh Lock but announces nothing, since no reader could tell the difference.

RemoveLocks calls RemoveLock per name, which would produce one announcement per name while the rest of the list is still locked. I let it take names out of the dictionary directly, collect them and announce them together at the end. Its early stop has to survive: with ["a","x","b"] and only a and b locked, it removes a today, returns false and keeps b. The new loop does exactly that, and the announcement names only "a". If the very first name is missing, the collected list is empty and nothing is raised.

CopyTo is the least obvious path. It clears the destination and fills it with clones, so a display watching the destination can see its lock appear, vanish or change reason. The material classes copy into an existing locker with Locker.CopyTo(dest.Locker), so this path matters in practice. I take a snapshot of the destination before the clear, let the copy run as it does now, and compare afterwards. The destination is the one that raises the event, because the source has not changed.

If the destination holds "GSIRESVAL" as Hidden and "A" as Unknown, and the source holds only "GSIRESVAL" as Hidden with the same holder, the outcome today is a destination with one lock and no signal. With the comparison, only "A" is reported. The clone under "GSIRESVAL" is a new Lock object, so comparing Lock references would report it wrongly. I compare the reason and the holder reference instead, which is all the information a Lock carries beyond its name and the type derived from the holder. Comparing holders by reference also avoids running a holder's own Equals during a copy.

Lifetime is the real risk of this design. If every DisplayLock subscribed in its constructor, a long-lived locker would hold on to every display ever created for it. I give PropertyChanged explicit add and remove accessors instead: the display listens to the locker only while it has at least one handler of its own, and lets go when the last one leaves. A display that nobody listens to stays as collectable as it is now. WPF detaches its binding handlers through its own weak event machinery, so bound displays should be released in time as well.

The accessors run under a small private gate, because the compiler-provided ones they replace are safe to call from several threads and I do not want to lose that. The handlers are copied to a local before they are called, outside the gate, so a handler may detach itself. I also remember the locker that was actually subscribed to. _propertyLocker is protected and not readonly, so a subclass could reassign it, and unsubscribing from the wrong locker would leave a stray reference. A null locker is skipped on attach, since attaching a handler in that state does not throw today.

Every announcement comes after the dictionary has reached its final state, so a handler that reads the locker sees the finished result, and one that calls AddLock or RemoveLock does not break a running enumeration. One consequence needs accepting: a handler that throws now throws through the locker method that triggered it. That is ordinary .NET event behaviour, and swallowing such exceptions would hide faults. The locks are already stored by then.

One limit remains. MaterialStiffness and MaterialStrength assign a cloned locker to the destination's Locker property. A display built on the earlier locker keeps following the earlier one, as it does now. The clone starts without listeners, which is right, since listeners belong to the instance they attached to. Whether anything rebuilds its displays after such an assignment still has to be checked, but it is a question for the owners of that property, not for the locker.

Tests should pin down the counts as well as the fact of notification. A replacement gives one LocksChanged and three PropertyChanged calls; a lock on another name gives none on the display; ["a","x","b"] reports only "a"; a copy reports vanished, new and altered names, but not equal ones. A further case should attach a handler, detach it, change the lock and see nothing arrive. The current assertions on IsEnabled, ToolTipText, LockReason and LockHolderInfo should hold untouched, because neither the getters nor the stored values change.

@@ -3,7 +3,9 @@
  * its type. AddLock replaces any lock already under a name. Queries return false or Unknown for
  * null or missing names instead of throwing. Clone and CopyTo give the copy its own Lock objects
  * but share the holder references. DisplayLock reads a PropertyLocker on every property get to
- * give a control its enabled state, tooltip text and tooltip visibility.
+ * give a control its enabled state, tooltip text and tooltip visibility. PropertyLocker raises
+ * LocksChanged once after each call that changes its locks, and DisplayLock passes that on as
+ * PropertyChanged when its own property name is among the changed ones.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
         private Dictionary<String, Lock> Locks;
 
         /// <summary>
+        /// Raised once after a call that added, replaced or removed locks, with the names concerned.
+        /// The locker is already in its final state, so handlers may read or change it.
+        /// </summary>
+        public event EventHandler<LocksChangedEventArgs> LocksChanged;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public PropertyLocker()
@@ -62,14 +70,6 @@
         /// <returns></returns>
         public bool AddLock(String propertyName, eLockReason lockReason = eLockReason.Unknown, object lockHolder = null)
         {
-            // Removing first lets Locks.Add below succeed, since Dictionary.Add throws on an
-            // existing key; the newest reason and holder win. HasLock returns false for null, so
-            // this runs before the null check without throwing.
-            if (HasLock(propertyName))
-            {
-                RemoveLock(propertyName);
-            }
-
             if (propertyName == null)
             {
                 return false;
@@ -84,7 +84,19 @@
                 lockHolderType = lockHolder.GetType();
             }
 
-            Locks.Add(propertyName, new Lock(propertyName , lockReason, lockHolder, lockHolderType));
+            Lock previous;
+            Locks.TryGetValue(propertyName, out previous);
+
+            // The indexer replaces a lock already under the name, so the newest reason and holder
+            // win. Listeners hear of a replacement once and never see the property unlocked in
+            // between.
+            Lock added = new Lock(propertyName, lockReason, lockHolder, lockHolderType);
+            Locks[propertyName] = added;
+
+            if (!IsSameLock(previous, added))
+            {
+                RaiseLocksChanged(new List<String> { propertyName });
+            }
             return true;
         }
         /// <summary>
@@ -99,6 +111,7 @@
                 return false;
             }
             Locks.Remove(lockName);
+            RaiseLocksChanged(new List<String> { lockName });
             return true;
         }
 
@@ -112,14 +125,23 @@
             // Stops at the first name not present and returns false. Names before it are already
             // removed, and names after it are not attempted. For example, ["a","x","b"] with only
             // a and b locked removes a, returns false and keeps b.
+            List<String> removed = new List<String>();
+            bool allRemoved = true;
+
             foreach (String lockName in locksToRemove)
             {
-                if (!RemoveLock(lockName))
-                {
-                    return false;
-                }
-            }
-            return true;
+                if (!HasLock(lockName))
+                {
+                    allRemoved = false;
+                    break;
+                }
+                Locks.Remove(lockName);
+                removed.Add(lockName);
+            }
+
+            // One announcement for the whole list, also when it stopped early.
+            RaiseLocksChanged(removed);
+            return allRemoved;
         }
 
         /// <summary>
@@ -200,11 +222,16 @@
             // other.
             PropertyLocker dest = destination as PropertyLocker;
 
+            Dictionary<String, Lock> previous = new Dictionary<String, Lock>(dest.Locks);
+
             dest.Locks.Clear();
             foreach (KeyValuePair<string, Lock> kvp in Locks)
             {
                 dest.Locks.Add(kvp.Key, kvp.Value.Clone() as Lock);
             }
+
+            // Only the destination has changed, so only its listeners are told.
+            dest.RaiseLocksChanged(ChangedNames(previous, dest.Locks));
         }
 
         public Object Clone()
@@ -214,6 +241,73 @@
             CopyTo(clone);
 
             return clone;
+        }
+
+        /// <summary>
+        /// Tell listeners which locks changed, does nothing for an empty list
+        /// </summary>
+        /// <param name="propertyNames"></param>
+        private void RaiseLocksChanged(List<String> propertyNames)
+        {
+            if (propertyNames.Count == 0)
+            {
+                return;
+            }
+
+            EventHandler<LocksChangedEventArgs> handler = LocksChanged;
+            if (handler != null)
+            {
+                handler(this, new LocksChangedEventArgs(propertyNames));
+            }
+        }
+
+        /// <summary>
+        /// Check if two locks of one name look the same to a reader, null stands for no lock
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private static bool IsSameLock(Lock first, Lock second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+
+            // The holder type follows from the holder, so it needs no check of its own.
+            return first.LockReason == second.LockReason
+                && Object.ReferenceEquals(first.LockHolder, second.LockHolder);
+        }
+
+        /// <summary>
+        /// Get the names whose lock appeared, vanished or differs between two sets of locks
+        /// </summary>
+        /// <param name="before"></param>
+        /// <param name="after"></param>
+        /// <returns></returns>
+        private static List<String> ChangedNames(Dictionary<String, Lock> before, Dictionary<String, Lock> after)
+        {
+            List<String> changed = new List<String>();
+
+            foreach (KeyValuePair<String, Lock> kvp in after)
+            {
+                Lock previous;
+                before.TryGetValue(kvp.Key, out previous);
+                if (!IsSameLock(previous, kvp.Value))
+                {
+                    changed.Add(kvp.Key);
+                }
+            }
+
+            foreach (String name in before.Keys)
+            {
+                if (!after.ContainsKey(name))
+                {
+                    changed.Add(name);
+                }
+            }
+
+            return changed;
         }
 
         public void RemoveAllWithLockReason(PropertyLocker.eLockReason lockReason)
@@ -252,6 +346,35 @@
         }
     }
 
+    /// <summary>
+    /// Names the properties whose locks were added, replaced or removed by one call
+    /// </summary>
+    public class LocksChangedEventArgs : EventArgs
+    {
+        private readonly List<String> _propertyNames;
+
+        public LocksChangedEventArgs(IEnumerable<String> propertyNames)
+        {
+            _propertyNames = new List<String>(propertyNames);
+        }
+
+        public IList<String> PropertyNames
+        {
+            get { return _propertyNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Check if the lock of a property is among the changed ones, case-sensitive like the
+        /// lock names themselves
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        public bool Affects(String propertyName)
+        {
+            return _propertyNames.Contains(propertyName);
+        }
+    }
+
     public class Lock : ICloneable
     {
         public Lock(String propertyName, PropertyLocker.eLockReason lockReason, Object lockHolder, System.Type lockHolderType)
@@ -292,12 +415,17 @@
 
     /// <summary>
     /// Computes its values from the referenced locker on every get, so adding or removing a lock
-    /// shows up on the next read.
+    /// shows up on the next read. PropertyChanged tells bound controls when to read again.
     /// </summary>
     public class DisplayLock : INotifyPropertyChanged
     {
         protected PropertyLocker _propertyLocker;
         protected String _propertyName;
+        // Guards the two fields below.
+        private readonly object _handlerGate = new object();
+        private PropertyChangedEventHandler _propertyChanged;
+        // The locker being listened to, null while this object has no handlers of its own.
+        private PropertyLocker _watchedLocker;
         public DisplayLock(String propertyName, PropertyLocker propertyLocker)
         {
             _propertyLocker = propertyLocker;
@@ -331,6 +459,62 @@
             }                
         }
 
-        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Raised for each display value when the lock of this property changes
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                lock (_handlerGate)
+                {
+                    _propertyChanged += value;
+                    UpdateWatch();
+                }
+            }
+            remove
+            {
+                lock (_handlerGate)
+                {
+                    _propertyChanged -= value;
+                    UpdateWatch();
+                }
+            }
+        }
+
+        private void UpdateWatch()
+        {
+            // Listening only while there are handlers keeps a long-lived locker from holding on
+            // to displays that are no longer used.
+            if (_propertyChanged == null)
+            {
+                if (_watchedLocker != null)
+                {
+                    _watchedLocker.LocksChanged -= OnLocksChanged;
+                    _watchedLocker = null;
+                }
+            }
+            else if (_watchedLocker == null && _propertyLocker != null)
+            {
+                _watchedLocker = _propertyLocker;
+                _watchedLocker.LocksChanged += OnLocksChanged;
+            }
+        }
+
+        private void OnLocksChanged(object sender, LocksChangedEventArgs e)
+        {
+            if (!e.Affects(_propertyName))
+            {
+                return;
+            }
+
+            PropertyChangedEventHandler handler = _propertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(nameof(IsEnabled)));
+                handler(this, new PropertyChangedEventArgs(nameof(ToolTipText)));
+                handler(this, new PropertyChangedEventArgs(nameof(IsToolTipVisible)));
+            }
+        }
     }
 }
